These surface tests each pin down a single happy case, so several behaviours they name are only half checked. Nothing shows that the canvas keeps matching height on screens wider than the design, or that the scene changer honours an interval other than one second. The camera test never checks that the camera was still before the fall. The ad text could drift right without wrapping, and the overlay test never confirms that the drawing left after the splash is the label. Tuple and JsonHelper coverage stops at one shape of input. Fill these gaps without weakening any existing check.

The file drives most components through command scripts and asserts one outcome each. Reading it again, I see that several tests rest their claim on a single sample. The canvas test is the clearest case. It sets the screen to 1125x2436, expects a match of 0, and then checks the default 640x1136 for a match of 1. A scaler that always matched width below some cutoff, or that ignored the shape altogether and flipped on a different rule, could pass both checks. The opposite direction, a screen wider than the design, is never tried at all.

I want the canvas behaviour as a table of shapes and their expected match. An xUnit Theory with InlineData fits this well and needs no new import, because Xunit is already in use. I am keeping the existing Fact exactly as it is, since it also checks the restored default afterwards, and adding a Theory beside it rather than folding the Fact in. The rows are 1125x2436 (0.46) and 1080x2340 (0.46), both narrower than 640x1136 (0.56) and so expected at 0. The other rows are 1536x2048 (0.75) and 768x1024 (0.75), both wider and expected at 1. I keep every ratio well away from 0.56, so the test does not depend on how the scaler treats a near-equal shape. Each row runs inside the same try/finally the Fact uses, so the screen goes back to 640x1136 for later tests even when an assertion fails.

The scene changer test uses an interval of 1 and shows that nothing loads at 0.9 s and that StageSelect loads by 1.1 s. It also checks that a second call during the pending one is ignored. It cannot tell a changer that reads its interval apart from one that waits a fixed second. I am adding a second test with an interval of 2. Under the present tests, a changer hard-wired to one second would pass. With the new test, "wait 1.9" must produce no "scene load", and the following "wait 0.2\nwait 1" must contain "scene load StageSelect". That mirrors the trailing extra second the existing test gives the load to show up in output, so I am not assuming anything tighter about when the load is reported.

For the camera, the existing test waits until y differs from 0 and then expects exactly 0 after 0.6 s. It never establishes that the camera was at 0 before the fall. If the camera started elsewhere, the Until loop would end immediately and the test would prove nothing about a shake. I am splitting the script into game.Run(Opening) followed by a check that y is 0, and then game.Run(Climb(10)). That assumes running the two scripts one after the other behaves like running their concatenation. That is probably so, since Run takes plain command text, but it still has to be checked. The rest of the test stays as it is.

I considered also sampling the camera for a while after it returns, to prove no lingering shake. Whether the climb leads to another fall later is not something these lines tell me, so such a check could fail for reasons unrelated to the shake, and I am leaving it out.

The success test samples the ad text's x sixty times and asserts three things: that 0 appears, that the range goes beyond ±300, and that there is at least one rightward jump over 400. A text that wobbled back and forth by small amounts while occasionally jumping would still pass. I am adding an assertion over every consecutive pair. Each step must either stay put or move left (xs[i] <= xs[i - 1]), or be a wrap (xs[i] > xs[i - 1] + 400f). I chose <= rather than < on purpose, because the samples include exactly 0f and the text may sit still for a sample around that point. A strict check could then fail on a pause that is not a fault. As an example, the sequence 120, 60, 0, -60 passes, and so does -320 followed by 330, which is a wrap of 650. A step from 0 to 50 fails under the new check, though it passes all three present ones.

In the debug overlay test, the comment says that after 14 more seconds only the label is drawn. The code only asserts that a single drawing remains. If the label vanished and the texture lingered, Assert.Single would still pass. One extra StartsWith("label ", ...) on GUI.Drawn[0] after the wait makes the comment true as a check. It changes nothing else in the test, including the cleanup of AAFQMenu.mInstance at the end.

The Tuple test covers equality with a matching tuple, a matching hash, inequality when the string item differs, and Equals against an unrelated string. It does not show that a difference in the int, float or object item breaks equality, so an implementation comparing only some items would pass. I am adding three inequality checks, each differing in exactly one of those items: (2, "a", 2f, null), (1, "a", 3f, null) and (1, "a", 2f, "x"). The last one puts a non-null object against a's null. The existing equality check already compares null with null in the fourth slot, and the existing string inequality compares "a" with null, so the comparison is evidently null-tolerant.

I am also adding Equals through an object-typed argument with an equal tuple. The present test only checks that path with a string, where it returns false, so the true branch is now covered too. For Unpack, the present check builds "1a2" from the first three items and ignores the fourth. I capture o into a variable initialised to "unset" and assert it becomes null, which shows the fourth argument really reaches the callback.

The JsonHelper test reads ids through the generic path, but only reads one word by type name and only a length by Type. A reader that returned the right count in the wrong order by Type would pass. I am reading words through both GetJsonArray overloads. Since the test already indexes the result and reads Length, the result is some array, so Cast<LanguageData>() from System.Linq works on it. I assert that the name path gives "a", "b" and that the Type path gives the same sequence. I am also adding a one-element input, "[{\"id\": 7, \"word\": \"z\"}]", through JsonToArray. Assert.Single with a predicate requires exactly one element with id 7 and word "z", which shows a lone object is still read rather than mishandled.

None of this changes production code, and every existing assertion stays in place with its values. The only structural change to an existing test is splitting the camera script into two Run calls. The other changes are extra assertions or new tests. The new tests use only what the file already calls: TestGame, Run, Find<CanvasScaler>, SceneChanger with interval and ChangeScene, Tuple, JsonHelper and LanguageData.

Every test that touches the screen size restores it in a finally. Nothing new turns on the debug overlay, so the cleanup that test performs remains the only one needed.

@@ -29,14 +29,19 @@
 		Assert.Contains(0f, xs);
 		Assert.True(xs.Min() < -300f && xs.Max() > 300f);
 		Assert.Contains(Enumerable.Range(1, 59), i => xs[i] > xs[i - 1] + 400f);
+		// Apart from those wraps it never moves right: each step stays put, goes left or wraps.
+		Assert.All(Enumerable.Range(1, 59), i => Assert.True(xs[i] <= xs[i - 1] || xs[i] > xs[i - 1] + 400f));
 	}
 
 	[Fact]
 	public void TheCameraShakesOnAFallAndComesBack()
 	{
 		using var game = new TestGame();
-		game.Run(Opening + Climb(10));
+		game.Run(Opening);
 		var camera = Object("Main Camera").transform;
+		// Before any fall the camera sits still at 0, so the wait below really sees a shake.
+		Assert.Equal(0f, camera.position.y);
+		game.Run(Climb(10));
 		// Waits up to 100 steps of 0.05 s for the fall's shake to move the camera; 0.6 s later it
 		// must be back at exactly 0.
 		game.Until(() => camera.position.y != 0f, "wait 0.05", 100);
@@ -74,6 +79,30 @@
 		Assert.Equal(1f, TestGame.Find<CanvasScaler>("StageCanvas").matchWidthOrHeight);
 	}
 
+	[Theory]
+	[InlineData(1125, 2436, 0f)]
+	[InlineData(1080, 2340, 0f)]
+	[InlineData(1536, 2048, 1f)]
+	[InlineData(768, 1024, 1f)]
+	public void TheCanvasMatchesWidthOnlyWhenNarrowerThanTheDesign(int width, int height, float match)
+	{
+		try
+		{
+			// The design is 640x1136 (ratio 0.56): narrower screens such as 1080x2340 (0.46) match
+			// width (0), while wider ones such as 1536x2048 (0.75) keep matching height (1).
+			Screen.width = width;
+			Screen.height = height;
+			using var game = new TestGame();
+			game.Run("wait 1");
+			Assert.Equal(match, TestGame.Find<CanvasScaler>("StageCanvas").matchWidthOrHeight);
+		}
+		finally
+		{
+			Screen.width = 640;
+			Screen.height = 1136;
+		}
+	}
+
 	[Fact]
 	public void SceneChangerChangesOnceAfterItsInterval()
 	{
@@ -92,6 +121,19 @@
 	}
 
 	[Fact]
+	public void SceneChangerWaitsForTheIntervalItIsGiven()
+	{
+		using var game = new TestGame();
+		game.Run("wait 3");
+		var changer = new GameObject("Changer").AddComponent<SceneChanger>();
+		changer.interval = 2f;
+		// With twice the interval nothing loads by 1.9 s, and StageSelect loads by 2.1 s.
+		changer.ChangeScene("StageSelect");
+		Assert.DoesNotContain("scene load", game.Run("wait 1.9"));
+		Assert.Contains("scene load StageSelect", game.Run("wait 0.2\nwait 1"));
+	}
+
+	[Fact]
 	public void TheDebugOverlayDrawsTheTimeAndTheSplashForItsPeriod()
 	{
 		using var game = new TestGame();
@@ -106,6 +148,7 @@
 		Assert.Equal($"texture 32x16 at 10,{Screen.height - 16 - 15} alpha 1", GUI.Drawn[1]);
 		game.Run("wait 14");
 		Assert.Single(GUI.Drawn);
+		Assert.StartsWith("label ", GUI.Drawn[0]);
 		game.Run("key Escape\nwait 2");
 		Assert.NotNull(Object("_NGUI FQMenu"));
 		// Cleared so that later tests start without the overlay.
@@ -120,10 +163,20 @@
 		Assert.Equal(a.GetHashCode(), new Tuple<int, string, float, object>(1, "a", 2f, null).GetHashCode());
 		Assert.True(a != new Tuple<int, string, float, object>(1, null, 2f, null));
 		Assert.False(a.Equals("a"));
+		// A difference in any single item breaks equality, and an equal tuple passed as an object
+		// still compares equal.
+		Assert.True(a != new Tuple<int, string, float, object>(2, "a", 2f, null));
+		Assert.True(a != new Tuple<int, string, float, object>(1, "a", 3f, null));
+		Assert.True(a != new Tuple<int, string, float, object>(1, "a", 2f, "x"));
+		Assert.True(a.Equals((object)new Tuple<int, string, float, object>(1, "a", 2f, null)));
 		string unpacked = null;
 		// Unpack passes the four items in order; 2f formats as "2", so the result is "1a2".
 		a.Unpack((i, s, f, o) => unpacked = $"{i}{s}{f}");
 		Assert.Equal("1a2", unpacked);
+		// The fourth item reaches the callback too, here as null.
+		object fourth = "unset";
+		a.Unpack((i, s, f, o) => fourth = o);
+		Assert.Null(fourth);
 	}
 
 	[Fact]
@@ -133,5 +186,12 @@
 		Assert.Equal(new[] { 1, 2 }, JsonHelper.JsonToArray<LanguageData>(json).Select(d => d.id));
 		Assert.Equal("b", ((LanguageData)JsonHelper.GetJsonArray(json, "LanguageData")[1]).word);
 		Assert.Equal(2, JsonHelper.GetJsonArray(json, typeof(LanguageData)).Length);
+		// The type name and the type read the same objects in the same order.
+		var byName = JsonHelper.GetJsonArray(json, "LanguageData").Cast<LanguageData>().Select(d => d.word).ToList();
+		var byType = JsonHelper.GetJsonArray(json, typeof(LanguageData)).Cast<LanguageData>().Select(d => d.word).ToList();
+		Assert.Equal(new[] { "a", "b" }, byName);
+		Assert.Equal(byName, byType);
+		// A lone object in brackets still reads as an array of one.
+		Assert.Single(JsonHelper.JsonToArray<LanguageData>("[{\"id\": 7, \"word\": \"z\"}]"), d => d.id == 7 && d.word == "z");
 	}
 }
